The excluded-subject purchases annex only accepts two identification types, NIT and DUI. Today any other type in the DTE, such as a passport or residence card, is silently reported as NIT. A subject with no document number produces a row with an empty number field and no warning. Both cases should keep producing the row but add a clear warning, so the annex can be reviewed before filing.

The row builder turns `sujeto.TipoDocumento` into the annex code with a single ternary. "13" becomes "2" (DUI) and everything else becomes "1" (NIT). That is right for "36", but the DTE also allows other identification types for an excluded subject. For those the row claims a NIT that is not really a NIT, and the user gets no sign of it. The same is true when `NumDocumento` is null or empty. The null-coalescing turns it into an empty field, and a row without an identifier goes into the annex unnoticed. The only warning the processor raises today is the catalogue miss, and that message does not say what is wrong with the document itself.

The processor already has a channel for this: the `advertencias` list that travels with each `CsvContribucion`. So the natural fix is to keep the row exactly as it is produced now and add warnings. I don't want to change the code written to the CSV. Anything other than "1" or "2" would make the annex invalid, and dropping the row would lose a real purchase from the declaration. Keeping "1" as the fallback preserves today's output byte for byte. The only visible difference for callers is extra entries in `Advertencias`. I move the mapping into a small private helper with an explicit switch. That makes the "13", "36" and fallback cases readable, and the warning sits next to the decision that triggers it. Growing the ternary into nested conditions would not achieve that.

Edge cases: a null `TipoDocumento` falls into the default branch. It is still coded "1" and the warning shows empty quotes, which is what the user needs to see. A missing number gets its own message that names the subject by `sujeto.Nombre`, because the number is what is missing. When the number is missing, the catalogue lookup already returns null and still adds its own warning. So such a row now carries two warnings, one for the identity and one for the ISR fields. That is acceptable because they describe different problems. Warnings are added in a fixed order: type, then missing number, then catalogue. Nothing else in the row changes.

For example, take a subject with tipoDocumento "03" and number "A1234567". Today this gives a row starting "1;A1234567;" and no warnings besides a possible catalogue miss. With the change the row is identical, and `Advertencias` gains a message saying that type '03' is not accepted by the annex and was reported as NIT. A subject with "13" and "01234567-8" gives "2;012345678;" both before and after, with no new warning.

Tests should pin three cases. A DUI still maps to "2" with no document warning. A NIT ("36") maps to "1" with no document warning. An unsupported type yields "1" plus exactly one type warning. A further case with an empty `NumDocumento` should assert the missing-number warning and the unchanged empty field.

@@ -40,9 +40,14 @@
         var sujeto = doc.SujetoExcluido!;
         var re = doc.Resumen;
 
-        // DUI (tipoDocumento 13) is code 2 of the annex; a NIT (36) is code 1.
-        var tipoDocumento = sujeto.TipoDocumento == "13" ? "2" : "1";
+        // DUI (tipoDocumento 13) is code 2 of the annex; a NIT (36) is code 1. Other types are flagged.
+        var tipoDocumento = ResolverTipoDocumento(sujeto.TipoDocumento, sujeto.NumDocumento, advertencias);
         var numDocumento = sujeto.NumDocumento?.Replace("-", "") ?? string.Empty;
+        if (string.IsNullOrEmpty(numDocumento))
+        {
+            advertencias.Add($"Sujeto excluido {sujeto.Nombre} no tiene número de documento. " +
+                "El campo NIT/DUI del anexo quedará vacío; revise la fila antes de presentarla.");
+        }
 
         // The catalogue is searched by NIT, which also finds a supplier by its DUI.
         ProveedorEntry? proveedor = string.IsNullOrEmpty(sujeto.NumDocumento)
@@ -82,4 +87,23 @@
                 "5"                                                      // Número del anexo
             });
     }
+
+    /// <summary>
+    /// Maps the DTE identification type to the annex code. The annex only knows NIT (1) and DUI (2),
+    /// so any other type is still reported as NIT but flagged so the row can be reviewed before filing.
+    /// </summary>
+    private static string ResolverTipoDocumento(string? tipoDocumento, string? numDocumento, List<string> advertencias)
+    {
+        switch (tipoDocumento)
+        {
+            case "13":
+                return "2";
+            case "36":
+                return "1";
+            default:
+                advertencias.Add($"Sujeto excluido {numDocumento} tiene tipo de documento '{tipoDocumento}', " +
+                    "que el anexo no admite (solo NIT o DUI). Se reportará como NIT; revise la fila antes de presentarla.");
+                return "1";
+        }
+    }
 }
